When the update of projected records fails partway, the rows already committed stay committed, but the caller only gets an exception. It cannot tell how many rows were loaded, how many were confirmed, or which vinculación the run stopped on. A successful run says just as little, so a frequency with nothing to process looks the same as one with many rows. We want the calling page to be able to ask the process object for those three facts after a run, whether it succeeded or failed. Existing calls, transactions, audit tracks and exceptions must stay as they are.

ActualizarRegProyectados loads the projected rows for a frequency code and end date, then walks them in a foreach. Each pass opens its own transaction, writes the "Inicio" and "Fin" audit tracks around the updates, and commits. The method returns void and records nothing about its own progress, so the only signal a caller has is whether an exception came out.

That is thin information for a process that is deliberately not atomic. The comment at the top of the loop says it plainly: rows already committed stay committed if a later row fails, and only the open transaction is rolled back. A failed run can therefore have changed nothing, or nearly everything, and the caller has no way to distinguish the two. The audit tracks probably hold enough to reconstruct it, but that means somebody querying the audit by hand.

Take a frequency that loads five rows, with NumVinculacion 101 to 105, where the update of 103 throws. At present 101 and 102 are committed, 103 is undone, 104 and 105 are never reached, and the caller holds an exception and nothing else. With the new members, the same object reports TotalRegProyectados as 5, RegProyectadosConfirmados as 2 and NumVinculacionEnCurso as "103". A page can turn that into a useful sentence for the operator.

The quiet case gains too. If the load returns no rows, the foreach body never runs and the method returns just as it does after a full run. Afterwards the total and the confirmed count are both 0 and the vinculación in progress is null, so a page can say that there was nothing to process. After five good rows it reads 5, 5 and null.

I considered changing the return type to a count. A return value is lost as soon as the method throws, and the failed run is precisely where the numbers matter most. Adding the figures to the exception message would reach the caller, but it would alter texts that pages may already display, and the caller would have to parse them. Continuing past a failed row is another possibility, but that changes what the process does, whereas the need here is only to know what it did. Read-only properties on the object survive the exception and leave the signature alone.

The web page creates the FrecuenciaPrc in a using block and calls the method as a plain statement with the code and the end date, so that code keeps compiling and behaving the same. To read the progress after a failure, a caller has to catch inside the using block or keep the reference outside it. The properties return simple fields, so nothing in them depends on the motor or on an open connection.

The order of the assignments carries the meaning. The confirmed count goes up only after Motor.CommitTransaction() returns, so a commit that throws leaves that row uncounted and still named as the one in progress. The vinculación is noted before Motor.BeginTransaction(), so a failure to open the transaction is also pinned to its row. It is cleared once the row is confirmed, which means that any value left after the method ends identifies the row that stopped it. I need no work in the error handling for this, because leaving the field untouched is enough.

The three fields have to be reset at the start of every call, before the try. Otherwise a second call on the same object whose load fails would show the figures of the first. With the reset, a failed load gives 0, 0 and null alongside the exception. That triple equals the one for an empty result, but the exception itself separates the two, so I see no need for a further flag.

I expose the vinculación as a string through Convert.ToString. The column's type comes from the typed dataset, and for a message or a search the text is sufficient; this also gives a natural null for "none" without tying the property to that type. If reading the column fails on a row, it now does so just before the transaction opens rather than just after, and the exception still rises from inside the same try. The total comes from tt.Rows.Count, taken once after the load and before the loop.

A test should pin down a run where the third of five rows fails, expecting 5, 2 and that row's number, together with the same exception as before. It should also cover a clean run, an empty load, a commit that throws and is not counted, and a second call on the same object that starts again from zero. The header comment describes what the class offers, so I extend it with the progress members, and I give the method a summary in Spanish, saying that the values remain readable after an exception.

@@ -2,8 +2,10 @@
  * For a frequency code and end date, loads the projected vinculación rows through FrecuenciaBD
  * and, for each row, calls VinculacionDetBD to update the state of the current and previous detail
  * records and then the projected type. Each row runs in its own transaction, with a start and an
- * end audit track written on either side of the updates. CargarFiltro only hands back the filter
- * command built by FrecuenciaBD for the caller to run.
+ * end audit track written on either side of the updates. The progress of the last run (rows loaded,
+ * rows confirmed and the vinculación it stopped on) stays readable on the object, also after a
+ * failure. CargarFiltro only hands back the filter command built by FrecuenciaBD for the caller
+ * to run.
  */
 using System;
 using EVROLIN.HG.Comun;
@@ -18,6 +20,40 @@
 {
     public class FrecuenciaPrc : BasePrc
     {
+        #region Avance
+
+        private int totalRegProyectados;
+        private int regProyectadosConfirmados;
+        private string numVinculacionEnCurso;
+
+        /// <summary>
+        /// Cantidad de registros proyectados cargados en la última actualización.
+        /// </summary>
+        public int TotalRegProyectados
+        {
+            get { return totalRegProyectados; }
+        }
+
+        /// <summary>
+        /// Cantidad de registros cuya transacción quedó confirmada en la
+        /// última actualización.
+        /// </summary>
+        public int RegProyectadosConfirmados
+        {
+            get { return regProyectadosConfirmados; }
+        }
+
+        /// <summary>
+        /// Número de la vinculación en la que se detuvo la última actualización,
+        /// o null si no quedó ninguna a medias.
+        /// </summary>
+        public string NumVinculacionEnCurso
+        {
+            get { return numVinculacionEnCurso; }
+        }
+
+        #endregion Avance
+
         #region Constructor
 
         public FrecuenciaPrc(Motor MotorPrc)
@@ -40,8 +76,18 @@
 
         #region Métodos
 
+        /// <summary>
+        /// Actualiza los registros proyectados de la frecuencia, cada uno en su
+        /// propia transacción. El avance se puede consultar al terminar, incluso
+        /// si el método lanza una excepción.
+        /// </summary>
         public void ActualizarRegProyectados(decimal CodFrecuencia, DateTime FechaFinFrecuencia)
         {
+            // Reset first, so a failed load does not show the figures of an earlier call.
+            totalRegProyectados = 0;
+            regProyectadosConfirmados = 0;
+            numVinculacionEnCurso = null;
+
             try
             {
                 string Accion;
@@ -50,8 +96,12 @@
                 {
                     bd.CargarRegProyectados(CodFrecuencia, FechaFinFrecuencia);
                     FrecuenciaDs.VinculacionDetProyectadosDataTable tt = (FrecuenciaDs.VinculacionDetProyectadosDataTable)bd.DataSourceProyectados;
+                    totalRegProyectados = tt.Rows.Count;
+
                     foreach (FrecuenciaDs.VinculacionDetProyectadosRow row in tt)
                     {
+                        numVinculacionEnCurso = Convert.ToString(row.NumVinculacion);
+
                         // The transaction is opened per row, so rows already committed stay
                         // committed if a later row fails; the catch blocks roll back only the
                         // transaction still open.
@@ -86,6 +136,11 @@
                         Accion = "Fin";
                         Motor.Auditoria.Pista(row.NumVinculacion, "CL", "ProcesarRegProyectados", "E", Accion);
                         Motor.CommitTransaction();
+
+                        // Counted only once the commit has returned; if anything above throws,
+                        // numVinculacionEnCurso keeps naming the row that stopped the run.
+                        regProyectadosConfirmados++;
+                        numVinculacionEnCurso = null;
                     }
                 }
 
